When the logo chain finishes, the next scene can be loaded twice, and prototype builds land in the wrong scene. The async load already activates its scene when done, and then Update calls LoadLevel again, either reloading the scene or never running at all. That also makes the prototype override to MainMenu unreliable. The scene to load should be chosen before loading starts and loaded exactly once, on both the direct path and the OBB path. A load that fails to start should show the error popup on either path instead of throwing.

The splash ends in CDDone, which calls GetObbAndLoadLevel. That method starts Application.LoadLevelAsync(m_sNextScene) in one of two ways. On the direct path (not Android, the store check, or a stored game version) it starts the load at once. On the OBB path the LoadLevel coroutine starts it after polling for the main OBB. Both set allowSceneActivation to true. Update then watches m_loadInfo, and once isDone is true it calls Application.LoadLevel, with "MainMenu" if the bundle identifier contains "rototype" and m_sNextScene otherwise.

That last step is where things go wrong. With allowSceneActivation true, Unity activates the loaded scene by itself when the async operation completes. isDone turning true most likely means the new scene has already replaced this one. There are then two possible outcomes, and both are bad. In the first, this object is torn down with the old scene, Update never sees isDone, and the prototype override is dead code, so prototype builds go to m_sNextScene. In the second, Update does run in that frame, a synchronous LoadLevel throws away the scene just activated, and the scene loads a second time. A prototype build would then pass through property_check before being dropped into MainMenu.

Take a prototype build with m_sNextScene at its default "property_check". Today the async load brings in "property_check" and activates it. Whatever Update does afterwards, that scene has already started. After the fix the target is decided before anything loads, so the only call is LoadLevelAsync("MainMenu"), and no second load follows.

Take an ordinary build. Today the async load activates "property_check". If Update still runs, Application.LoadLevel("property_check") loads it again, and its start-up logic runs twice. After the fix there is a single asynchronous load, and nothing else switches scenes.

The root cause is that two mechanisms own the scene switch: the async activation and Update. I could flip this by setting allowSceneActivation to false and letting Update activate, or call the synchronous load. The code clearly wants the async activation, since it sets allowSceneActivation to true in three places. So I keep the async load as the only switching mechanism. Update stops calling LoadLevel at all, and the prototype choice moves to before the load is issued. I put that choice in a small private helper that returns "MainMenu" for identifiers containing "rototype" and m_sNextScene otherwise. It keeps the same substring test and the same two scene names as today.

The second half of the problem is that the two load sites are not symmetric. The coroutine sets m_bLevelLoadStarted before loading, wraps LoadLevelAsync in a try/catch, and shows the failure popup if the result is null. The direct path does none of this. It never sets m_bLevelLoadStarted, so the guard the coroutine relies on says nothing about a load begun there. And if LoadLevelAsync returned null, the next line would throw a NullReferenceException instead of showing the popup. I pull both sites into one private method that starts the load. It returns early if m_bLevelLoadStarted is already set. Otherwise it sets the flag, picks the scene through the helper, tries the async load, and either enables activation or shows the popup.

Inside that method I clear m_loadInfo before the try and leave the catch empty apart from the existing comment. Today an exception leads to DisplayFailurePopup in the catch and then again in the null branch, because m_loadInfo is still null. With the catch empty, the null check afterwards covers both the throwing case and the null case, so the popup is activated once. The comment about a throwing or null load leaving the popup showing stays true.

CDDone sets allowSceneActivation again right after GetObbAndLoadLevel if m_loadInfo is already set. That second assignment does nothing new, because the load site has just set it. Its comment also describes the split between the direct and OBB paths in a way that is about to change. I drop the redundant block and adjust the comment to say that activation is set wherever the load starts. CDDone still shows m_loading and sets m_torderio's alpha exactly as now.

In the coroutine, the branch guarded by !m_bLevelLoadStarted keeps its debug line and then calls the shared method. The else branch with its own debug line is untouched. The OBB-path check in GetObbAndLoadLevel that starts the coroutine, when a main OBB is already present, only when !m_bLevelLoadStarted also stays as it is. The direct path now calls the shared method in place of its two lines, so it too records that a load has begun.

Update keeps its debug-build progress logging and only logs while the operation is not yet done. Once isDone is true, activation has already happened and there is nothing left for this object to do. I say that in a comment so nobody reintroduces a LoadLevel call there. The file's header comment says that Update switches scenes once the load is done. That becomes false, so I reword it to say the single async load switches to the chosen scene on its own.

On edge cases: the download-failure branch of the coroutine is untouched. It still sets the popup text and shows the popup without loading. m_bDownloadFailed and DownloaderMessage are not involved, so the first-retry and second-failure behaviour stays the same, and so does the reported stat string. If GetExpansionFilePath returns null, DisplayFailurePopup is still called directly. The behaviour a caller can notice changes in three ways. Prototype builds go straight to MainMenu. The next scene is never loaded twice. And a load that fails to start on the direct path now shows the error popup instead of throwing.

Nothing outside this class calls the load methods. The other scripts only reach this component to pass DownloaderMessage, and neither its signature nor its behaviour changes. m_sNextScene, SetVersionPopupText and the public tween callbacks keep their names, so references to them by name still resolve.

A test should pin down that, with the bundle identifier containing "rototype", exactly one async load is issued and it targets "MainMenu". Without that substring, exactly one load targets m_sNextScene. It should check that calling the load-starting path twice, direct or through the coroutine, issues only one LoadLevelAsync. It should check that a null or throwing load shows the version error popup once on the direct path as well as the OBB path. And it should check that Update never triggers a synchronous scene load after the operation reports done.

@@ -4,8 +4,9 @@
  * each logo fades in, holds, fades out and hands on to the next, ending in CDDone after the combat
  * dial. Start enters the chain at PropertyDone, or after a full-screen movie at SolleriaDone.
  * CDDone calls GetObbAndLoadLevel, which either starts the async load at once or fetches the OBB
- * and lets the LoadLevel coroutine poll for it. Update switches scenes once the load is done, and
- * DownloaderMessage reports download results and retries once.
+ * and lets the LoadLevel coroutine poll for it. Both paths start the one async load, which switches
+ * to the chosen scene by itself when done (MainMenu in prototype builds), and DownloaderMessage
+ * reports download results and retries once.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,24 +82,12 @@
 	
 	void Update()
 	{
-		if(m_loadInfo != null)
+		// The async load activates the chosen scene on its own once it is done, so this only
+		// reports progress; loading the scene here as well would load it a second time.
+		if(m_loadInfo != null && !m_loadInfo.isDone)
 		{
 			if(Debug.isDebugBuild)
 				Debug.Log(m_loadInfo.progress);
-			
-			if(m_loadInfo.isDone)
-			{
-				// When the bundle identifier contains this substring, MainMenu is loaded instead
-				// of m_sNextScene.
-				if (BundleInfo.Identifier().Contains("rototype"))
-				{
-					Application.LoadLevel("MainMenu");
-				}
-				else
-				{
-					Application.LoadLevel(m_sNextScene);
-				}
-			}
 		}
 	}	
 
@@ -205,14 +194,9 @@
 	
 	public void CDDone()
 	{
-		// m_loadInfo is only set here when the load started at once; on the OBB path the coroutine
-		// sets it later.
+		// The load starts here at once or later from the LoadLevel coroutine on the OBB path;
+		// activation is set wherever the load starts.
 		GetObbAndLoadLevel();
-
-		if (m_loadInfo != null)
-		{
-			m_loadInfo.allowSceneActivation = true;
-		}
 
 		NGUITools.SetActive(m_loading, true);
 
@@ -234,8 +218,7 @@
 			{
 				Debug.Log("LogoSplash::GetObbAndLoadLevel won't download");
 			}
-			m_loadInfo = Application.LoadLevelAsync(m_sNextScene);
-			m_loadInfo.allowSceneActivation = true;
+			StartSceneLoad();
 		}
 		else
 		{
@@ -309,27 +292,7 @@
 			{
 				Debug.Log("LogoSplash::LoadLevel will load level");
 			}
-			// Set before loading so a later call to this coroutine or GetObbAndLoadLevel does not
-			// start a second load.
-			m_bLevelLoadStarted = true;
-			try
-			{
-				m_loadInfo = Application.LoadLevelAsync(m_sNextScene);
-			}
-			catch
-			{
-				// A throwing or null load leaves the error popup showing instead of changing
-				// scene.
-				DisplayFailurePopup();
-			}
-			if (m_loadInfo != null)
-			{
-				m_loadInfo.allowSceneActivation = true;
-			}
-			else 
-			{
-				DisplayFailurePopup();
-			}
+			StartSceneLoad();
 		}
 		else
 		{
@@ -337,6 +300,57 @@
 			{
 				Debug.Log("LogoSplash::LoadLevel woon't load level");
 			}
+		}
+	}
+	
+	// Picks the scene the async load activates. When the bundle identifier contains this
+	// substring, MainMenu is loaded instead of m_sNextScene.
+	private string GetSceneToLoad()
+	{
+		if (BundleInfo.Identifier().Contains("rototype"))
+		{
+			return "MainMenu";
+		}
+		return m_sNextScene;
+	}
+	
+	// Starts the one asynchronous load of the chosen scene. Both the direct path and the
+	// LoadLevel coroutine come through here, so m_bLevelLoadStarted stops a second load however
+	// the first one was started.
+	private void StartSceneLoad()
+	{
+		if (m_bLevelLoadStarted)
+		{
+			return;
+		}
+		// Set before loading so a later call to the coroutine or GetObbAndLoadLevel does not
+		// start a second load.
+		m_bLevelLoadStarted = true;
+		
+		string sScene = GetSceneToLoad();
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("LogoSplash::StartSceneLoad loading " + sScene);
+		}
+		
+		m_loadInfo = null;
+		try
+		{
+			m_loadInfo = Application.LoadLevelAsync(sScene);
+		}
+		catch
+		{
+			// A throwing or null load leaves the error popup showing instead of changing
+			// scene.
+		}
+		
+		if (m_loadInfo != null)
+		{
+			m_loadInfo.allowSceneActivation = true;
+		}
+		else
+		{
+			DisplayFailurePopup();
 		}
 	}
 
